The result panel misplaces player cards when players tie below first place. In a four-player match with one winner, two players sharing second and one third, the third player's card lands on top of a second-place card. Two players sharing third, or three sharing second, are never positioned at all. Some matches with co-winners also put a lower card over a winner's.

Every player's card should get its own spot whatever the combination of ties, so everyone can read the full result. Winners' spots, and layouts that already come out right, should stay as they are.

PositionatePlayers walks the four position lists in order and uses the counter k to reach the card bound for each player. The first-place loop copes with any number of co-winners. The trouble starts below it, where second, third and fourth place each have their own hard-coded branches, and each branch decides a spot from the size of its own list and, in some of them, the number of players in the match.

That is the root cause: none of the lower branches asks how many cards are already down. A lone second-place player in a four-player match always goes to PLAYER_POS_X, PLAYER_POS_Y_1, which is top-right, and a lone third-place player there always goes bottom-left. With fewer than three co-winners, those spots are only right if exactly one card precedes the first and two precede the second, and the first two precede it in the expected places.

The clearest failure is a four-player match with one winner, two players in second and one in third. Under the present lines the two second-place cards go to -PLAYER_POS_X, PLAYER_POS_Y_2 and PLAYER_POS_X, PLAYER_POS_Y_2, filling the bottom row. The third-place list has one entry and the match does not have three players, so that card also goes to -PLAYER_POS_X, PLAYER_POS_Y_2. Two cards sit on the same spot and top-right stays empty.

A second kind of failure is silence. The second-place code handles lists of one or two, and the third-place and fourth-place code handles only a list of one. With one winner, one second and two players sharing third, the third-place block does nothing: no setXY call runs and k does not advance. The same happens when three players share second. Those cards are bound and shown, but they stay wherever the panel's layout happens to leave them, which is probably not a sensible place.

Co-winners add a third group. Take a four-player match with two winners, one second and one third. The winners take the top row, yet the lone second-place card is sent top-right, over the second winner. In a three-player match with two winners, the second co-winner is bottom-left, and a lone second-place player is sent bottom-left as well.

Whether the player after two winners sits in the second-place or the third-place list depends on how the match result numbers places after a tie, and that still has to be checked. I do not want the layout to rest on the answer. With two winners followed by one third and one fourth in a four-player match, the present lines happen to give bottom-left and bottom-right, which is correct, so the fault shows up or hides according to the numbering.

The value that does carry the needed information is k itself. It already counts every card placed so far, across all lists. So I let the spot of a lower card follow from its index and the number of players in the match, and stop looking at which list the player came from. Two cards with different indices then get different spots, and each list can be walked with a plain loop of any length.

The mapping is small. In a two-player match the lower card goes bottom-centre. In a three-player match index 1 goes bottom-left and the other index bottom-right. In a four-player match index 1 goes top-right, index 2 bottom-left and the last one bottom-right. This is the same order the summary already describes for one player per place, so those matches keep their present layout exactly.

One case breaks the simple index rule: three co-winners in a four-player match. The winners there occupy top-left and the whole bottom row, so the free spot is top-right, although the remaining card has index 3. The present second-place branch does send a lone runner-up top-right, and I want to keep that. If the same player is listed fourth, today's code sends the card bottom-right, onto a co-winner; with the winner count taken into account it goes top-right from any list.

That is why the number of winners has to be remembered before listLength is reused for the later lists. I could instead rearrange the co-winners so that every card simply follows its index, which would remove the special case. But that would move winners' cards that are laid out without any overlap today, and it goes further than the problem calls for. Adding more branches per list is the other option, but each new tie would need another combination and the blocks would still know nothing about each other.

Running the first example through the new lines: the winner uses index 0, the two second-place cards have indices 1 and 2, and the third-place card has index 3. They land at PLAYER_POS_X, PLAYER_POS_Y_1, then -PLAYER_POS_X, PLAYER_POS_Y_2, then PLAYER_POS_X, PLAYER_POS_Y_2. With two winners, one second and one third, the lower cards have indices 2 and 3 and fill the bottom row, leaving both winners clear.

The three-player tie comes out right too. With two winners and one second-place player, the lower card has index 2 and moves from -PLAYER_POS_X to PLAYER_POS_X on the bottom row. With one winner and two players in second, the indices are 1 and 2, which gives bottom-left and bottom-right as the old two-player branch does. A two-player match keeps its runner-up at 0, PLAYER_POS_Y_2.

Nothing changes for callers. LevelUpSummaryView still opens the panel and passes the finish info through SetUp, and the mediator still calls Init; the placement is internal to the view. The summary on PositionatePlayers does need to say how ties and co-winners are laid out, because its examples only cover a two-player match and one player per place, and the single exception for three co-winners would otherwise look arbitrary.

A test should pin down that no two bound cards share coordinates, for every way of splitting two, three and four players over the position lists with at least one winner, including lists that skip a place after a tie. Beside that, I would fix the exact spots for one player per place, for two winners against two others, and for three co-winners with the remaining player listed second and then fourth. Those cases guard both the layouts that must not move and the one exception to the index rule.

@@ -427,7 +427,10 @@
         /// BindplayersToViews, so counter k reaches the card bound for that player. For example, in
         /// a four-player match with one player per place, the cards go top-left, top-right,
         /// bottom-left and bottom-right. In a two-player match they go top-centre and
-        /// bottom-centre.
+        /// bottom-centre. Co-winners take the top row when there are two of them in a four-player
+        /// match, top-centre and bottom-left when there are two in a three-player match, and
+        /// top-left plus the bottom row when there are three in a four-player match. Everyone below
+        /// first place takes the spots that are left, whichever places are tied.
         /// </summary>
         void PositionatePlayers()
         {
@@ -436,6 +439,8 @@
             //first place
             var list = matchResult.FirstPositionPlayers;
             var listLength = list.Count;
+            // Kept apart because listLength is reused for the lower places.
+            var winnersCount = listLength;
 
             GameObject go;
 
@@ -496,64 +501,28 @@
             //second place
             list = matchResult.SecondPositionPlayers;
             listLength = list.Count;
-            // A single second-place player goes bottom-centre in a two-player match, bottom-left
-            // with three players, and top-right with four. Two second-place players fill the
-            // bottom row, left then right.
-            if (listLength == 1)
-            {
-                go = GetPlayerSummaryView(k).gameObject;
-                if (match.Players.Count == 2)
-                {
-                    MySprite.setXY(go, 0, PLAYER_POS_Y_2);
-                }
-                else if (match.Players.Count == 3)
-                {
-                    MySprite.setXY(go, -PLAYER_POS_X, PLAYER_POS_Y_2);
-                }
-                else if (match.Players.Count == 4)
-                {
-                    MySprite.setXY(go, PLAYER_POS_X, PLAYER_POS_Y_1);
-                }
-                k++;
-            }
-            else if (listLength == 2)
-            {
-                go = GetPlayerSummaryView(k).gameObject;
-                MySprite.setXY(go, -PLAYER_POS_X, PLAYER_POS_Y_2);
-                k++;
-                go = GetPlayerSummaryView(k).gameObject;
-                MySprite.setXY(go, PLAYER_POS_X, PLAYER_POS_Y_2);
+            // From here on the spot depends on how many cards are already placed, not on the list
+            // the player comes from, so any number of players can share a place.
+            for (int i = 0; i < listLength; i++)
+            {
+                PositionateCardBelowWinners(k, winnersCount);
                 k++;
             }
 
             //thirt place
             list = matchResult.ThirdPositionPlayers;
             listLength = list.Count;
-            // A single third-place player goes bottom-right in a three-player match and
-            // bottom-left otherwise.
-            if (listLength == 1)
-            {
-                if (match.Players.Count == 3)
-                {
-                    go = GetPlayerSummaryView(k).gameObject;
-                    MySprite.setXY(go, PLAYER_POS_X, PLAYER_POS_Y_2);
-                    k++;
-                }
-                else
-                {
-                    go = GetPlayerSummaryView(k).gameObject;
-                    MySprite.setXY(go, -PLAYER_POS_X, PLAYER_POS_Y_2);
-                    k++;
-                }
+            for (int i = 0; i < listLength; i++)
+            {
+                PositionateCardBelowWinners(k, winnersCount);
+                k++;
             }
 
             list = matchResult.FourthPositionPlayers;
             listLength = list.Count;
-            // A single fourth-place player always goes bottom-right.
-            if (listLength == 1)
-            {
-                go = GetPlayerSummaryView(k).gameObject;
-                MySprite.setXY(go, PLAYER_POS_X, PLAYER_POS_Y_2);
+            for (int i = 0; i < listLength; i++)
+            {
+                PositionateCardBelowWinners(k, winnersCount);
                 k++;
             }
         }
@@ -582,5 +551,34 @@
             }
             return player4;
         }
+
+        /// <summary>
+        /// Places the card of a player below first place. The spot follows from the card index and
+        /// the number of players in the match, so tied players never share one. For example, in a
+        /// four-player match with one winner, cards 1, 2 and 3 go top-right, bottom-left and
+        /// bottom-right.
+        /// </summary>
+        void PositionateCardBelowWinners(int index, int winnersCount)
+        {
+            GameObject go = GetPlayerSummaryView(index).gameObject;
+
+            if (match.Players.Count == 2)
+            {
+                MySprite.setXY(go, 0, PLAYER_POS_Y_2);
+            }
+            else if (match.Players.Count == 3)
+            {
+                MySprite.setXY(go, index == 1 ? -PLAYER_POS_X : PLAYER_POS_X, PLAYER_POS_Y_2);
+            }
+            else if (index == 1 || winnersCount == 3)
+            {
+                // Three co-winners leave only the top-right spot free for the last card.
+                MySprite.setXY(go, PLAYER_POS_X, PLAYER_POS_Y_1);
+            }
+            else
+            {
+                MySprite.setXY(go, index == 2 ? -PLAYER_POS_X : PLAYER_POS_X, PLAYER_POS_Y_2);
+            }
+        }
     }
 }
